When a user edits the list of delete reasons from the order delete dialog, the dialog comes back with no reason selected. Someone who has just typed the missing reason must open the combo and pick it by hand, and someone who had already chosen a reason loses that choice.

After the list is saved, the dialog should have the newly added reason selected. If the change was not simply one added reason, the earlier choice should stay selected while it is still listed. Otherwise nothing should be selected, as today. Cancelling must still change nothing.

The loss comes from the end of cmbReason_AddNewItem. Once the text has been written to the setting, the handler splits it, wraps each entry in an ACComboBoxItem, assigns the new list to DataSource and then always sets SelectedIndex to -1. The comment there says what this means for the user: a reason has to be chosen again before OK passes validation. That is a safe reset, but it discards two things the dialog could know: what was chosen before, and what the user has just added.

Somebody who adds a reason in the middle of deleting an order almost certainly wants to use it, so selecting it is the natural outcome. I still want to be careful, because the value ends up as the stated reason for a deletion. A wrong reason selected silently is worse than none, since the user may press OK without looking. So I select the new entry only when the change is unmistakably an addition: exactly one entry is new and every earlier entry is still there.

In every other case I fall back to the earlier choice, and only if its exact text is still in the list. If it is gone, the index is -1 and the dialog behaves as it does now. I considered treating a replaced line as a rename and following it, so that a corrected spelling of the chosen reason would stay selected. The text alone cannot separate a correction from removing one reason and adding an unrelated one, so I leave that choice to the user.

Take a stored text of "Wrong goods\r\nDuplicate" with "Duplicate" chosen, and let the user append "Late truck". At present the combo is rebound with three entries and SelectedIndex becomes -1. With the new rule the only new entry is "Late truck" and both old ones survive, so the index becomes 2 and the dialog shows the reason just typed.

Now take the same start, but the user changes "Wrong goods" to "Wrong product" and adds nothing. Today that also ends at -1, although "Duplicate" was never touched. Under the new rule there is one new entry, but an old one is missing, so it does not count as an addition. The lookup falls back to "Duplicate" and returns 1. Had "Wrong goods" been the chosen reason, the lookup would find nothing and return -1.

The comparison needs the list before and after the user's changes. For the earlier side I use userInput, the text the editor opens with, rather than the items in the combo. The combo may have been filled from a different list than the stored one, and comparing against that would make old stored entries look new. The earlier choice has to be read from cmbReason.Text at the very start of the handler, because assigning DataSource replaces it. I assume the control still shows the chosen reason when it raises AddNewItem; that should be checked in the running dialog. If it shows something else, that text is probably not in the list and the fallback simply selects nothing.

Both sides must be broken into entries in the same way the combo is, otherwise a stray blank line could count as a difference. The same Split call on "\r\n" with RemoveEmptyEntries already stands in the orders-view load and in this handler, and I would now need it a third time. I therefore move it into one small method and let the load use it too. The load gets the same entries in the same order as before, and its comment about the dropped blank line only needs to point at the new method.

Selecting by index is the right way here, not by value. Each item is built with value 0, so the value cannot tell them apart. The items are added in the order of the split list, so a position in that list is the position in the combo. An empty previous choice needs no special case either: the split never yields an empty entry, so looking up an empty string gives -1. If the user clears the whole text, the list is empty and the result is again -1.

The noticeable effect is that the dialog can now be confirmed straight after the list is changed, provided the other inputs are valid, whereas today it always demands another pick. Deleting an order opens this dialog with Editors.OrdersView, and that code needs no change, since the constructor and the properties it sets stay as they are. The stored text is still trimmed and written exactly as now.

A test should pin down the choice itself: one entry appended, one inserted at the top, two added at once, a different entry reworded, the chosen entry removed, and no earlier choice combined with an unchanged list. The expected results are the new entry for the first two, the earlier choice for the next two, and -1 for the last two. A blank line between entries should make no difference to any of them.

@@ -4,8 +4,9 @@
  * DialogResult.OK. The two-argument constructor stores the editor mode and attaches the matching
  * Load handler. In invoice mode that handler hides the reason combo. In orders mode it fills the
  * combo from resource lists or from the "DeleteReasons" app setting. Adding a new reason lets the
- * user edit that setting's text, saves it and rebinds the combo. OK closes the dialog only when
- * validation passes, while Cancel closes through its designer-set DialogResult.
+ * user edit that setting's text, saves it and rebinds the combo. A single added reason is then
+ * selected; otherwise the reason chosen before stays selected if it is still listed. OK closes the
+ * dialog only when validation passes, while Cancel closes through its designer-set DialogResult.
  */
 using System;
 using System.Collections;
@@ -216,8 +217,8 @@
                 if (!string.IsNullOrEmpty(m_Reasons.ValueEx))
                 {
                     // For example, "Wrong goods\r\n\r\nDuplicate" gives two items, because
-                    // RemoveEmptyEntries drops the blank line.
-                    string[] delReasonsBaseStrings = m_Reasons.ValueEx.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    // SplitReasons drops the blank line.
+                    List<string> delReasonsBaseStrings = SplitReasons(m_Reasons.ValueEx);
 
                     foreach (var item in delReasonsBaseStrings) items.Add(new ACComboBoxItem(0, item));
                 }
@@ -233,6 +234,34 @@
             }            
         }
 
+        /// <summary>
+        /// Splits the text of the reasons setting into its entries, in order and without blank lines.
+        /// </summary>
+        private static List<string> SplitReasons(string text)
+        {
+            return new List<string>(text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Decides which reason is selected after the user has edited the list of reasons.
+        /// </summary>
+        /// <param name="before">entries before the user edited the list.</param>
+        /// <param name="after">entries after the user edited the list.</param>
+        /// <param name="previousReason">reason that was chosen before, or an empty string.</param>
+        /// <returns> index in 'after' of the reason to select, or -1 to select none </returns>
+        private static int FindReasonToSelect(List<string> before, List<string> after, string previousReason)
+        {
+            List<string> added = after.FindAll(reason => !before.Contains(reason));
+            bool nothingRemoved = before.TrueForAll(reason => after.Contains(reason));
+
+            // A new entry together with a missing one may be a corrected text or an unrelated
+            // reason, so only a pure addition selects the new entry.
+            if (added.Count == 1 && nothingRemoved) return after.IndexOf(added[0]);
+
+            // Entries are never empty, so an empty previousReason gives -1 here.
+            return after.IndexOf(previousReason);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // If validation fails, DialogResult stays unset and the form remains open for
@@ -242,6 +271,9 @@
 
         private void cmbReason_AddNewItem(object sender, EventArgs e)
         {
+            // Read first, because rebinding the combo below replaces its text.
+            string previousReason = cmbReason.Text;
+
             // When the setting is empty, the current combo items are saved into it first, so the
             // editor opens showing what the user sees. For example, items A and B become
             // "A\r\nB\r\n", which is trimmed to "A\r\nB".
@@ -274,15 +306,16 @@
                     m_Reasons.ValueEx = myInput.UserInput.TrimEnd(new[] { '\r', '\n' });
                     m_Reasons.Write();
 
-                    string[] items1 = m_Reasons.ValueEx.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> items1 = SplitReasons(m_Reasons.ValueEx);
                     ArrayList items = new ArrayList();
 
                     foreach (var item in items1) items.Add(new ACComboBoxItem(0, item));
 
                     this.cmbReason.DataSource = items;
-                    // After rebinding, no reason is selected, so the user has to choose one again
-                    // before OK passes validation.
-                    this.cmbReason.SelectedIndex = -1;
+                    // userInput still holds the text the editor opened with. When the index is -1,
+                    // no reason is selected and the user has to choose one before OK passes
+                    // validation.
+                    this.cmbReason.SelectedIndex = FindReasonToSelect(SplitReasons(userInput), items1, previousReason);
                 }
             }
         }
